Turning a farm on or off, or switching its automated provisioning, always writes the farm's entire settings object back to the server, even when the farm is already in the requested state. Such a write changes nothing the caller asked for, yet it can overwrite a setting someone else altered since the read. When the flag already holds the requested value, the action should send nothing, record in the log that nothing was sent, and return the response from reading the farm. This applies to all four actions. Requests that really change the flag must behave as they do now.

Each of the four actions has the same shape. It awaits `GetFarmSettings`, tests that the read did not fail and brought data, assigns one flag, and passes the whole object to `SendFarmSettings`. Between the test and the assignment nothing looks at the value the flag already has. The current value is in hand, because the read has just fetched it, but it is overwritten without being compared with what the caller asked for.

That matters because of what gets posted. The header says it plainly: one field is changed and the whole settings object goes back. Every other field in the object is therefore as old as the read. If an administrator edits something else on the farm between the read and the post, the post probably puts the older value back. For a real state change that risk is the price of the approach. For a request that changes nothing it buys nothing at all, and scripts that make sure a farm is enabled are likely to send exactly that kind of request again and again.

Take a farm whose `enabled` is true and a call to `Enable`. At present the assignment sets true over true, `SendFarmSettings` builds a request with `GetSetFarmRequest(action.Id, true)`, and the complete object is posted through `_sender`. With the new check the comparison with true succeeds, an information line names the farm id and the setting, and the read response is returned with no post. If the same farm gets a call to `Disable`, the comparison with false does not match, so the flag becomes false and the object is posted just as it is today.

Provisioning works the same way one level down. With `automated_farm_settings` present and `enable_provisioning` false, `DisableProvisioning` now posts an object identical to the one it read; afterwards it stops at the check. `EnableProvisioning` on that farm still sets the flag to true and sends. The existing condition already requires `automated_farm_settings` to be non-null, so placing my check inside that block lets me read the nested flag without another guard, and the case where that section is missing stays as it is.

I considered putting the comparison in `SendFarmSettings`, since all four actions go through it. It is the wrong spot: by the time it runs the flag has been assigned, the earlier value is gone, and it does not know which flag the action was about. It would need the old value and a setting name passed in from every action, which is more plumbing than a check in front of each assignment. Folding the four actions into one routine driven by delegates would also work, but it reshapes code that reads well today for the sake of a single condition.

What does deserve sharing is the way an action ends when there is nothing to do. A small private method takes the action, the setting name and the read response, logs the outcome and returns the response. That keeps the wording identical in all four places and leaves one spot to adjust. I log at information level and not as an error, because the request is satisfied; without any line, someone comparing the log with the server would wonder why no write arrived.

The return value is the part a caller can notice. In the unchanged case it gets the response of the read where it used to get the response of the post. I think that is right: the read has passed the `Failed` test by then, so it counts as a success, and it carries the settings that show the wanted state. It also follows the existing habit of handing the read response back when nothing is sent. A caller that relies on something only the post returns would see a difference, and that still has to be checked among the users of `IFarmActionService`.

I write the comparisons as explicit tests against true and false instead of using the flag or its negation as the condition. The types of `enabled` and `enable_provisioning` are declared with the model, and such models probably use either plain or nullable booleans. The explicit form is valid for both, and it gives the right answer for a nullable flag that the server left out: an absent value equals neither true nor false, so the action goes on to write it.

The service is constructed in `ServicesProvider` and registered under `IFarmActionService`, so I leave the public signatures alone and nothing there has to move. The header comment does need attention, since it states that each public action calls `GetFarmSettings` and then `SendFarmSettings`. That stops being true for the unchanged case, so the comment has to describe the new exit.

Tests should use a fake client for reading and another for sending. For each action, one case starts with the flag already at the target and asserts that `PostAsync` is never called and that the returned object is the read response itself. A second case starts from the opposite value and asserts exactly one post, carrying the new flag and the result of that post. If the flags turn out to be nullable, a null start should lead to a post as well.

@@ -1,9 +1,11 @@
 /*
  * Turns a farm's enabled flag or its automated provisioning flag on or off by reading the farm's
  * current settings, changing that one field and posting the whole settings object back. Each
- * public action calls GetFarmSettings and then SendFarmSettings. Both build their request from one
- * URL template filled with the farm id, and the write sets Update to true. Failures are logged and
- * handed back to the caller as the response.
+ * public action calls GetFarmSettings and then, only if the flag has to change, SendFarmSettings.
+ * When the flag already has the wanted value nothing is posted and the read response is returned,
+ * so that a request without effect cannot overwrite settings changed by someone else. Both calls
+ * build their request from one URL template filled with the farm id, and the write sets Update to
+ * true. Failures are logged and handed back to the caller as the response.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,6 +42,12 @@
             // back, so the caller sees the read error.
             if (!farm_data.Failed && farm_data.Data != null)
             {
+                // Posting unchanged settings could only undo a change made since the read.
+                if (farm_data.Data.enabled == true)
+                {
+                    return KeepCurrentSettings(action, "enabled", farm_data);
+                }
+
                 farm_data.Data.enabled = true;
                 var result = await SendFarmSettings(action, farm_data.Data);
                 return result;
@@ -53,6 +61,12 @@
             var farm_data = await GetFarmSettings(action.Id);
             if (!farm_data.Failed && farm_data.Data != null)
             {
+                // Already disabled, so there is nothing to send.
+                if (farm_data.Data.enabled == false)
+                {
+                    return KeepCurrentSettings(action, "enabled", farm_data);
+                }
+
                 farm_data.Data.enabled = false;
                 var result = await SendFarmSettings(action, farm_data.Data);
                 return result;
@@ -69,6 +83,12 @@
             // was sent.
             if (!farm_data.Failed && farm_data.Data != null && farm_data.Data.automated_farm_settings != null)
             {
+                // Provisioning is already on, so there is nothing to send.
+                if (farm_data.Data.automated_farm_settings.enable_provisioning == true)
+                {
+                    return KeepCurrentSettings(action, "enable_provisioning", farm_data);
+                }
+
                 farm_data.Data.automated_farm_settings.enable_provisioning = true;
                 var result = await SendFarmSettings(action, farm_data.Data);
                 return result;
@@ -81,6 +101,12 @@
             var farm_data = await GetFarmSettings(action.Id);
             if (!farm_data.Failed && farm_data.Data != null && farm_data.Data.automated_farm_settings != null)
             {
+                // Provisioning is already off, so there is nothing to send.
+                if (farm_data.Data.automated_farm_settings.enable_provisioning == false)
+                {
+                    return KeepCurrentSettings(action, "enable_provisioning", farm_data);
+                }
+
                 farm_data.Data.automated_farm_settings.enable_provisioning = false;
                 var result = await SendFarmSettings(action, farm_data.Data);
                 return result;
@@ -99,6 +125,18 @@
                 Update = update
             };
             return result;
+        }
+
+        /// <summary>
+        /// Ends an action whose flag already has the wanted value. Nothing is posted, and the
+        /// response of the read is what the caller gets.
+        /// </summary>
+        private Response KeepCurrentSettings(FarmsActions action, string setting, DataResponse<FarmsActionObject> current)
+        {
+            // Logged so that the missing write can be explained later.
+            log.Info(String.Format("Farm with id {0} already has the requested value for {1}, nothing was sent", action.Id, setting));
+
+            return current;
         }
 
         private async Task<Response> SendFarmSettings(FarmsActions action, FarmsActionObject settings)
